Extracting the provided data in ZipData reports misleading progress and does unnecessary work. The "[n/total]" count uses every file in the folder rather than the archives actually extracted. The print archive is a ".zip" in the same folder, so it is extracted by the question loop and then again by its own step. The bar steps by 5 per archive and jumps back to 70 for the print data. Sizes under 1 MB show as 0.

Each archive should be extracted once. The total should count only question archives. The bar should move forward steadily, including while a large archive is being extracted, and sizes should show their fraction of a megabyte.

Today ZipData starts by setting CNT to Directory.GetFiles(zipPath).Length, the number of every file in the folder. It then loops over the same listing and extracts each file whose extension is exactly ".zip". Inside that loop INSTEND counts the archives and appears in the status text as "[INSTEND/CNT]". After the loop the method builds KyokaID + "_プリント.zip" and, if that file exists, extracts it again with its own status text. The bar is fixed at 70 for that step.

There are two problems with that layout. The first is that the print archive passes the loop's ".zip" test, because it sits in the same folder with the same extension. It is therefore extracted twice: once counted as a question archive and once in its own step. If it fails, both "提供問題データの解凍に失敗しました。" and "提供プリントデータの解凍に失敗しました。" are logged and two message boxes appear. The second is that CNT includes non-archive files and the print archive, so the total shown can exceed the number of question archives.

Here is an example. A folder holds three question zips, the print zip and one other file. Currently CNT is 5. The loop extracts four archives and shows [1/5] through [4/5]. The bar goes to 15, 20, 25 and 30, then jumps to 70 while the print zip is extracted a second time. With the new lines CNT is 3, the loop shows [1/3] through [3/3], and the print zip is extracted once, in its own step.

I keep the test for question archives in one small predicate, IsQuestionZip. It is used both to count CNT and to filter the loop, so the total and the loop cannot drift apart. The predicate keeps the exact, case-sensitive ".zip" extension test, so no file that is skipped today becomes extracted. It only rejects the print archive name, compared ignoring case, because File.Exists in the print step also ignores case on Windows. Putting the print name into a local printZipName at the top lets the print step reuse it. That way the name used to exclude the archive and the name used to extract it come from the same expression.

For the bar I drop the "10 plus 5 per archive, capped at 100" scheme. The cap only matters from the 19th archive onward, and with fewer archives the bar sits far below the 70 that follows. Instead the question archives share the range 10 to 65 in proportion to CNT. Archive n starts at 10 + (n−1)·55/CNT and ends at 10 + n·55/CNT, using integer arithmetic. With three archives they start at 10, 28 and 46, and the last ends at 65. With one archive the range is 10 to 65. The end is always 65, just below the fixed 70 of the print step, so the bar never moves backwards.

The folder is listed twice, once to count and once to loop. A zip could appear between the two listings, which would make INSTEND exceed CNT. If CNT had been 0, the division would fail. I handle that the same way CopyDirectoryEX handles AllFileCount: when INSTEND exceeds CNT, CNT is raised to INSTEND before the range is computed. That keeps the divisor positive and the bar within 10 to 65.

A single archive can take a long time, and today only labelMess changes during ExtractAll. I want the bar to advance inside an archive too. The progress handler already receives EntriesExtracted and EntriesTotal, so the bar can be set to from + (to − from)·EntriesExtracted/EntriesTotal. For the range 10 to 28 with 5 of 10 entries written, that is 19. The range has to reach the handler somehow, so I add two fields, zipBarFrom and zipBarTo, starting at −1. The handler moves the bar only when zipBarFrom is not negative and EntriesTotal is positive, and it clamps to the bar's Maximum.

zip_ExtractProgress1, 2 and 3 are three identical copies of the same body. I have them all call one shared ShowExtractProgress and keep their names and signatures. zip_ExtractProgress3 is not attached anywhere in this method and is probably wired up elsewhere in the class for some other archive. I must not make it start moving the bar with a stale range. The −1 sentinel covers this. The new ExtractArchive helper sets the range before ExtractAll and resets both fields to −1 in a finally block, so outside ZipData's extractions the handlers behave exactly as before and only update labelMess.

ExtractArchive also removes the duplicated using/try/catch blocks. It opens the archive with the Shift-JIS encoding and the same password, attaches the given handler, and extracts into the given folder with OverwriteSilently. On failure it does what both catches do today: it shows the exception message, logs the given text and sets bolInstErr_F. Failure texts are passed in unchanged, so the log lines stay the same. I considered returning a success flag, but nothing in ZipData would use it, because the loop continues after a failure either way.

For the print step the bar still starts at exactly 70 whatever the number of question archives. It now moves from 70 toward 90 as entries are written, instead of standing still. I stop at 90 rather than 100 so the bar does not claim completion before whatever the caller does next.

The size shown was long integer division by 1024·1024 and then "N". A 1,572,864-byte archive showed 1.00 and a 300 KB archive showed 0.00. I divide by 1024.0 · 1024.0 and format with "N2", which gives 1.50 and 0.29. "N" on an integer already printed two decimals in the usual culture, so the text shape stays the same and only the value becomes accurate. This applies to both the question and the print status texts.

Some things stay as they are: the message texts, the order of the question archives (still Directory.GetFiles order), extraction into zipPath, overwrite behaviour, and the fixed repaint calls before each extraction. The comments that described the old counting, sizing and progress rules become false, so I rewrite them. The handler doc comments are updated to mention the bar.

A test should pin down several things. A folder with two question zips, the print zip and a text file should show "[1/2]" and "[2/2]". The print archive should be extracted exactly once, and a corrupt print zip should produce one log line rather than two. For the bar, one question archive should start at 10 and finish at 65, and the print step should start at 70. An empty folder should extract nothing, with no division error. Separately, raising zip_ExtractProgress3 outside ZipData should change labelMess but leave the bar's value untouched.

@@ -31,16 +31,30 @@
 	{
 		#region 解凍
 
+		// 解凍中に進捗バーを進める範囲（-1 のときはバーを動かさない）
+		private int zipBarFrom = -1;
+		private int zipBarTo = -1;
+
 		/// <summary>
 		/// 問題データ解凍
 		/// </summary>
 		/// <param name="zipPath"></param>
 		private void ZipData(string zipPath)
 		{
-			// CNT counts every file in the folder, not only archives, so the status text "[n/CNT]"
-			// can show a total above the number of zips; for example, 3 zips plus 2 other files
-			// show [1/5] for the first.
-			int CNT = Directory.GetFiles(zipPath).Length;
+			//マイプリントのZipファイル名（問題データの解凍では対象外）
+			string printZipName = KyokaID + "_プリント.zip";
+
+			// CNT counts only the question archives, leaving out other files and the print
+			// archive, so the status text "[n/CNT]" totals the archives the loop extracts; for
+			// example, 3 question zips plus the print zip and 1 other file show [1/3] first.
+			int CNT = 0;
+			foreach (string filePath in Directory.GetFiles(zipPath))
+			{
+				if (IsQuestionZip(filePath, printZipName))
+				{
+					CNT++;
+				}
+			}
 			int INSTEND = 0;
 			int PDCNT = 0;
 
@@ -50,7 +64,8 @@
 			string zipfilename = "";
 			foreach (string filePath in Directory.GetFiles(zipPath))
 			{
-				if (Path.GetExtension(filePath) == ".zip")
+				// The print archive is skipped here; it is extracted once, in its own step below.
+				if (IsQuestionZip(filePath, printZipName))
 				{
 					zipfilename = filePath;
 					if (File.Exists(zipfilename))
@@ -58,92 +73,59 @@
 						//ファイルのサイズを取得
 						FileInfo _FileInfo = new FileInfo(zipfilename);
 						long file_size = _FileInfo.Length;
-						// Integer division to whole megabytes, so a 1,572,864-byte file shows 1
-						// and any file under 1 MB shows 0; ToString("N") formats it with decimals,
-						// as in "1.00".
-						long file_size2 = file_size / (1024 * 1024);
+						// Megabytes with two decimals, so a 1,572,864-byte file shows 1.50 and a
+						// 307,200-byte file shows 0.29 instead of 0.
+						double file_size2 = file_size / (1024.0 * 1024.0);
 
 						INSTEND++;
-						toolStripStatusLabel1.Text = "提供問題データ " + FolderName + "([" + INSTEND.ToString() + "/" + CNT.ToString() + "] " + file_size2.ToString("N") + "MB)" + "を解凍中です。";
-
-						// Progress starts at 10 and adds 5 per archive, so the first archive shows
-						// 15; from the 18th archive on, the value is capped at 100.
-						PDCNT = 10 + INSTEND * 5;
-						if (PDCNT > 100)
+						toolStripStatusLabel1.Text = "提供問題データ " + FolderName + "([" + INSTEND.ToString() + "/" + CNT.ToString() + "] " + file_size2.ToString("N2") + "MB)" + "を解凍中です。";
+
+						// An archive that appeared after counting raises the total, so the
+						// divisor below is never 0 and the bar stays within its range.
+						if (CNT < INSTEND)
 						{
-							PDCNT = 100;
+							CNT = INSTEND;
 						}
+
+						// The question archives share the range 10 to 65 in proportion to their
+						// number, so with 3 archives they start at 10, 28 and 46 and the last one
+						// ends at 65, below the 70 used for the print data; during extraction the
+						// bar moves from an archive's start value to its end value.
+						PDCNT = 10 + (INSTEND - 1) * 55 / CNT;
+						int PDCNT_END = 10 + INSTEND * 55 / CNT;
 						toolStripProgressBar1.Value = PDCNT;
 						// Repaints the form before ExtractAll blocks the UI thread.
 						Activate();
 						this.Refresh();
 						Application.DoEvents();
 
-						try
-						{
-							// Entry names are decoded as Shift-JIS so Japanese file names are
-							// extracted correctly; every archive is extracted into the folder that
-							// holds it, overwriting existing files without prompting.
-							using (ZipFile zip = new ZipFile(zipfilename, Encoding.GetEncoding("shift_jis")))
-							{
-								zip.Password = "<ZIP_PASSWORD>";
-								//イベントハンドラ作成
-								zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress1);
-								//解凍実行
-								zip.ExtractAll(zipPath, ExtractExistingFileAction.OverwriteSilently);
-							}
-						}
-						catch (Exception ex)
-						{
-							// A failed archive does not stop the loop; the next archive is still
-							// tried, and bolInstErr_F records the failure for later steps.
-							MessageBox.Show(ex.Message);
-							LogWrite("提供問題データの解凍に失敗しました。");
-							bolInstErr_F = true;
-						}
+						// A failed archive does not stop the loop; the next archive is still
+						// tried, and bolInstErr_F records the failure for later steps.
+						ExtractArchive(zipfilename, zipPath, zip_ExtractProgress1, PDCNT, PDCNT_END, "提供問題データの解凍に失敗しました。");
 					}
 				}
 			}
 
 			//マイプリント解凍
-			zipfilename = zipPath + "\\" + KyokaID + "_プリント.zip";
+			zipfilename = zipPath + "\\" + printZipName;
 			// The print archive name is built from KyokaID plus a fixed suffix and is looked up in
-			// the same folder.
+			// the same folder; this is the only place it is extracted.
 			if (File.Exists(zipfilename))
 			{
 				//ファイルのサイズを取得
 				FileInfo _FileInfo = new FileInfo(zipfilename);
 				long file_size = _FileInfo.Length;
-				long file_size2 = file_size / (1024 * 1024);
-
-				toolStripStatusLabel1.Text = "提供プリントデータ(" + file_size2.ToString("N") + "MB)" + "を解凍中です。";
-				// Fixed progress value for the print data stage, independent of how many question
-				// archives were extracted.
+				double file_size2 = file_size / (1024.0 * 1024.0);
+
+				toolStripStatusLabel1.Text = "提供プリントデータ(" + file_size2.ToString("N2") + "MB)" + "を解凍中です。";
+				// The print data stage starts at 70 whatever the number of question archives, and
+				// moves toward 90 as its entries are written.
 				toolStripProgressBar1.Value = 70;
 				Activate();
 				this.Refresh();
 				Application.DoEvents();
 
-				try
-				{
-
-					using (ZipFile zip = new ZipFile(zipfilename, Encoding.GetEncoding("shift_jis")))
-					{
-						//Zipファイルのパスワードを設定
-						zip.Password = "<ZIP_PASSWORD>";
-						//イベントハンドラ作成
-						zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress2);
-						//解凍実行
-						zip.ExtractAll(zipPath, ExtractExistingFileAction.OverwriteSilently);
-					}
-				}
-				catch (Exception err)
-				{
-					MessageBox.Show(err.Message);
-					LogWrite("提供プリントデータの解凍に失敗しました。");
-					bolInstErr_F = true;
-				}
-
+				ExtractArchive(zipfilename, zipPath, zip_ExtractProgress2, 70, 90, "提供プリントデータの解凍に失敗しました。");
 			}
 		}
 
@@ -151,15 +133,51 @@
 
 		/// <summary>
 		/// Runs once per extraction event but only acts after each entry is written, showing
-		/// "(extracted/total) name" in labelMess and pumping messages so the text updates during
-		/// ExtractAll.
+		/// "(extracted/total) name" in labelMess, moving the progress bar while ExtractArchive
+		/// runs, and pumping messages so both update during ExtractAll.
 		/// </summary>
 		private void zip_ExtractProgress1(object sender, ExtractProgressEventArgs e)
+		{
+			ShowExtractProgress(e);
+		}
+
+		/// <summary>
+		/// Same behaviour as zip_ExtractProgress1; attached for the print archive.
+		/// </summary>
+		private void zip_ExtractProgress2(object sender, ExtractProgressEventArgs e)
+		{
+			ShowExtractProgress(e);
+		}
+
+		/// <summary>
+		/// Same behaviour as zip_ExtractProgress1.
+		/// </summary>
+		private void zip_ExtractProgress3(object sender, ExtractProgressEventArgs e)
+		{
+			ShowExtractProgress(e);
+		}
+
+		/// <summary>
+		/// Shared by the progress handlers: after each entry is written it shows
+		/// "(extracted/total) name" in labelMess and, only while ExtractArchive has set a bar
+		/// range, moves the progress bar in proportion to the entries written; for example,
+		/// with the range 10 to 28 and 5 of 10 entries written the bar shows 19.
+		/// </summary>
+		private void ShowExtractProgress(ExtractProgressEventArgs e)
 		{
 			if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
 			{
 				string MESS = "(" + e.EntriesExtracted.ToString() + "/" + e.EntriesTotal.ToString() + ") " + e.CurrentEntry.FileName + " 解凍しました。";
 				labelMess.Text = MESS;
+				if (zipBarFrom >= 0 && e.EntriesTotal > 0)
+				{
+					int value = zipBarFrom + (zipBarTo - zipBarFrom) * e.EntriesExtracted / e.EntriesTotal;
+					if (value > toolStripProgressBar1.Maximum)
+					{
+						value = toolStripProgressBar1.Maximum;
+					}
+					toolStripProgressBar1.Value = value;
+				}
 				Activate();
 				this.Refresh();
 				Application.DoEvents();
@@ -167,32 +185,51 @@
 		}
 
 		/// <summary>
-		/// Same behaviour as zip_ExtractProgress1; attached for the print archive.
-		/// </summary>
-		private void zip_ExtractProgress2(object sender, ExtractProgressEventArgs e)
-		{
-			if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
-			{
-				string MESS = "(" + e.EntriesExtracted.ToString() + "/" + e.EntriesTotal.ToString() + ") " + e.CurrentEntry.FileName + " 解凍しました。";
-				labelMess.Text = MESS;
-				Activate();
-				this.Refresh();
-				Application.DoEvents();
-			}
-		}
-
-		/// <summary>
-		/// Same behaviour as zip_ExtractProgress1.
-		/// </summary>
-		private void zip_ExtractProgress3(object sender, ExtractProgressEventArgs e)
-		{
-			if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
-			{
-				string MESS = "(" + e.EntriesExtracted.ToString() + "/" + e.EntriesTotal.ToString() + ") " + e.CurrentEntry.FileName + " 解凍しました。";
-				labelMess.Text = MESS;
-				Activate();
-				this.Refresh();
-				Application.DoEvents();
+		/// True for a file whose extension is exactly ".zip", except the print archive, whose
+		/// name is compared ignoring case.
+		/// </summary>
+		private static bool IsQuestionZip(string filePath, string printZipName)
+		{
+			if (Path.GetExtension(filePath) != ".zip")
+			{
+				return false;
+			}
+			return !string.Equals(Path.GetFileName(filePath), printZipName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Extracts one archive into destPath, moving the progress bar from barFrom toward barTo
+		/// as entries are written. A failure is shown, logged with failMess and recorded in
+		/// bolInstErr_F; the bar range is cleared afterwards in every case.
+		/// </summary>
+		private void ExtractArchive(string zipfilename, string destPath, EventHandler<ExtractProgressEventArgs> handler, int barFrom, int barTo, string failMess)
+		{
+			zipBarFrom = barFrom;
+			zipBarTo = barTo;
+			try
+			{
+				// Entry names are decoded as Shift-JIS so Japanese file names are extracted
+				// correctly; existing files are overwritten without prompting.
+				using (ZipFile zip = new ZipFile(zipfilename, Encoding.GetEncoding("shift_jis")))
+				{
+					//Zipファイルのパスワードを設定
+					zip.Password = "<ZIP_PASSWORD>";
+					//イベントハンドラ作成
+					zip.ExtractProgress += handler;
+					//解凍実行
+					zip.ExtractAll(destPath, ExtractExistingFileAction.OverwriteSilently);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				LogWrite(failMess);
+				bolInstErr_F = true;
+			}
+			finally
+			{
+				zipBarFrom = -1;
+				zipBarTo = -1;
 			}
 		}
 		#endregion
